The chamfer that leads from the thread down to a dog point is fixed at 90°, for both the outer profile and the thread root. A set screw whose dog point has a flatter or steeper chamfer therefore gets a model with the wrong transition. Let code that creates the dog point geometry choose the included chamfer angle in degrees, with 90° still applying when none is given, so existing callers get the same result. An angle that is not strictly between 0° and 180°, or one below 90° that leaves no thread before the dog, should be rejected with a clear message.

The chamfer in front of the dog is governed by a literal. PointChamferLength divides the radial step, Radius minus PointRadius, by GetHalfAngleTangent(90d), and RootPointStartX does the same with MinorRadius in place of Radius. The header comment states the 90° as a fixed property of the shape. Nothing in Create lets anyone say otherwise: it takes the product parameters, reads point_diameter and point_length, and the angle never enters. So the geometry can describe exactly one transition, whatever the real screw looks like.

The doc comment on PointStartX gives convenient numbers. With Radius 4, PointRadius 2.5 and DogStartX 7, the tangent term at 90° is 1, the chamfer is 1.5 long and it starts at 5.5. A screw with a 120° included angle needs a tangent term of about 1.73, a length of about 0.87 and a start of about 6.13. The present lines still answer 5.5 for it. If I take a MinorRadius of 3.25, the root chamfer starts at 6.25 today and should start at about 6.57 at 120°. Both values have to move together, or the outer and root lines stop being parallel.

I want the angle to be a value held by the geometry, read by both expressions. A PointChamferAngle property with a private setter matches PointDiameter and PointLength, and a named constant of 90 keeps the default in one place. The formulas themselves stay as they are; only the argument to the tangent helper changes. That helper already takes the full included angle and halves it, as the example of 90° giving 1 shows, so the new property should be documented as the included angle in degrees to avoid anyone passing 45 for a 90° chamfer.

The less obvious question is how the angle gets in. Reading it from the product parameters is tempting, since the point dimensions come from there. But the helper used here for those values is GetRequiredLength, which takes a unit and a message for a missing entry. It is wrong for an angle on both counts: an angle must not be scaled by a length unit, and making it mandatory would break every product that has no such entry. Inventing a new key would also settle a data contract that deserves its own decision. An optional argument on Create is smaller and leaves the stored data alone.

Compatibility follows from that choice. The model generator calls Create with just the parameters, and that call still compiles and picks up 90. The dog point builder reads PointStartX, DogStartX and PointRadius from the geometry, so a different angle reaches the profile points through PointStartX without any new member being needed there. One thing still has to be checked before a caller passes another angle: whether the sketch dimensions placed by the builder assume 90° anywhere.

A free angle needs bounds. At 0° the tangent is zero and the length is infinite or undefined; at 180° the chamfer degenerates into a square shoulder, and beyond that the tangent turns negative. I accept only values strictly between the two. Writing the condition as a negated range also catches NaN, which would slip through a pair of simple comparisons. The check belongs in ValidatePointDimensions, after the positivity check on point_length, with its own numbered ArgumentException in the style already used there, and ahead of ValidatePointDiameter.

Being in range is not enough, because a narrow angle makes a long chamfer. At 20° with the same example, the tangent term is about 0.176, the length about 8.51, and the start lands near -1.51, before the beginning of the screw. That is a failure the new option makes easy to reach, so I reject it when PointStartX is zero or less. I limit this check to angles below 90°. Wider angles only shorten the chamfer, and at exactly 90° a very short screw must keep whatever outcome it has now; the shared validation probably has its own view of that case, and I do not want to replace its message.

This second check has to come after ValidatePointDiameter, so that a bad diameter is reported as a diameter problem and not as a chamfer that fails to fit. Radius and the other common dimensions are set by SetCommonDimensions before Validate is called in Create, so PointStartX is usable by then.

Tests should pin the default first: calling Create with only the parameters gives an angle of 90 and a start of 5.5 for the example dimensions. The same input with 120 should give about 6.13, with the root start moving as well. Then 0, 180 and NaN should fail with the angle message, 20 should fail with the message about no thread being left, and 30 should pass these checks, since its chamfer of about 5.60 still starts near 1.40. A point_diameter of zero combined with a bad angle should still report the diameter.

@@ -1,8 +1,9 @@
 /*
  * Geometry for a socket set screw with a dog point. A cylindrical tip of PointDiameter and
- * PointLength ends at the screw end, and the thread is chamfered down to it at 90° just before
- * DogStartX. Both values are required, must be positive, and are then passed through the shared
- * diameter check.
+ * PointLength ends at the screw end, and the thread is chamfered down to it just before
+ * DogStartX. Both values are required and must be positive, and the diameter is then passed
+ * through the shared diameter check. The included chamfer angle is 90° unless the caller of
+ * Create chooses another one.
  */
 using System;
 using ralroto.Models.StandardProducts;
@@ -22,9 +23,23 @@
             get { return PointDiameter / 2d; }
         }
 
+        /// <summary>
+        /// Included chamfer angle, in degrees, used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultPointChamferAngle = 90d;
+
+        /// <summary>
+        /// Included angle, in degrees, of the chamfer between the thread and the dog cylinder.
+        /// A larger angle gives a shorter chamfer.
+        /// </summary>
+        public double PointChamferAngle { get; private set; }
+
+        /// <summary>
+        /// Axial length of the chamfer from Radius down to PointRadius.
+        /// </summary>
         public double PointChamferLength
         {
-            get { return (Radius - PointRadius) / GetHalfAngleTangent(90d); }
+            get { return (Radius - PointRadius) / GetHalfAngleTangent(PointChamferAngle); }
         }
 
         /// <summary>
@@ -37,7 +52,9 @@
 
         /// <summary>
         /// The chamfer ends at DogStartX. With Radius 4, PointRadius 2.5 and a tangent term of 1,
-        /// the chamfer length is 1.5, so with DogStartX 7 the chamfer starts at 5.5.
+        /// the chamfer length is 1.5, so with DogStartX 7 the chamfer starts at 5.5. That is the
+        /// 90° case; at 120° the tangent term is about 1.73, the chamfer length about 0.87 and
+        /// the start about 6.13.
         /// </summary>
         public override double PointStartX
         {
@@ -48,10 +65,19 @@
         {
             // Same as PointStartX, but measured from MinorRadius, so the root chamfer is shorter
             // and starts closer to DogStartX.
-            get { return DogStartX - (MinorRadius - PointRadius) / GetHalfAngleTangent(90d); }
+            get { return DogStartX - (MinorRadius - PointRadius) / GetHalfAngleTangent(PointChamferAngle); }
         }
 
-        public static DogPointSetScrewGeometry Create(StandardProductParameters parameters)
+        /// <summary>
+        /// Reads the dog point dimensions from the parameters and validates them.
+        /// </summary>
+        /// <param name="parameters">Set screw parameters.</param>
+        /// <param name="pointChamferAngle">
+        /// Included angle of the point chamfer in degrees, strictly between 0 and 180.
+        /// </param>
+        public static DogPointSetScrewGeometry Create(
+            StandardProductParameters parameters,
+            double pointChamferAngle = DefaultPointChamferAngle)
         {
             if (parameters == null)
                 throw new ArgumentNullException("parameters", "[DPSSGEOM-001] Set screw parameters are not provided.");
@@ -62,7 +88,8 @@
                 PointDiameter = GetRequiredLength(parameters, "point_diameter", unit,
                     "[DPSSGEOM-002] point_diameter is required for a dog point."),
                 PointLength = GetRequiredLength(parameters, "point_length", unit,
-                    "[DPSSGEOM-003] point_length is required for a dog point.")
+                    "[DPSSGEOM-003] point_length is required for a dog point."),
+                PointChamferAngle = pointChamferAngle
             };
             geometry.SetCommonDimensions(parameters, unit, GetSocketChamferAngle(parameters));
             geometry.Validate();
@@ -79,7 +106,15 @@
                 throw new ArgumentException("[DPSSGEOM-004] point_diameter must be greater than zero.");
             if (PointLength <= 0d)
                 throw new ArgumentException("[DPSSGEOM-005] point_length must be greater than zero.");
+            // The negated range also rejects NaN.
+            if (!(PointChamferAngle > 0d && PointChamferAngle < 180d))
+                throw new ArgumentException("[DPSSGEOM-006] Point chamfer angle must be greater than 0 and less than 180 degrees.");
             ValidatePointDiameter(PointDiameter);
+
+            // Only an angle below the default makes the chamfer longer than the default one,
+            // so only then can the chosen angle push its start past the beginning of the screw.
+            if (PointChamferAngle < DefaultPointChamferAngle && PointStartX <= 0d)
+                throw new ArgumentException("[DPSSGEOM-007] Point chamfer angle is too small: the chamfer leaves no thread before the dog point.");
         }
     }
 }
